Removing an entity from its room is unreliable. An entity losing all its actions at once can be handed to the room twice. Whether the last remaining action takes the entity with it depends on the order of the actions. During the fade, half-transparent sprites jump to opaque and ambient sound cuts off. The highlight can outlive its entity.

Make removal happen once and look clean: same result whatever the action order, every action recorded as used up when all are removed together, sprites and sound fading from their current level, no hover or click on a departing entity, no error without colliders, and no half-faded leftovers if deactivated mid-fade.

The weak point is that nothing remembers that an entity is already leaving. RemoveCAction calls Kill when it thinks no useful action is left, RemoveAllCActions calls RemoveCAction for each action and then calls Kill again, and Kill hands the entity to _OwnerRoom.RemoveEntity each time it runs outside an action result display. For an entity with a single action, RemoveAllCActions therefore reaches RemoveEntity twice in the same frame. The room starts FadeOutAndDestroy as a coroutine, so two fades probably end up running on the same sprites.

The second cause is that Destroy on a component only takes effect at the end of the frame. RemoveCAction destroys the action and then asks GetActions what remains, so the action it just destroyed is still in the array. The condition compensates by hand: a length of 1 whose only element is the action, or a length of 2 where index 1 is the action and index 0 has IfLastOneDestroyEntity set.

That compensation only covers one order. Take two actions, the first ordinary and the second with IfLastOneDestroyEntity set, and remove the first. The present test compares remainingActions[1] with the removed action, finds the other one, and falls through to UpdateEntityCActionNbUses; the entity stays, with only the action that should have taken it away. Swap the two and the entity is killed. Nothing in the flag's name suggests that position should matter.

I prefer to make the count honest instead of adding a third clause. DiscardCAction destroys an action and remembers it, and GetRemainingActions returns what GetActions finds minus the remembered ones. The decision then reads as intended: leave if nothing remains, or if exactly one action remains and it has IfLastOneDestroyEntity set. In the example above, one flagged action remains, so Kill runs in either order.

I considered having GetActions itself hide discarded actions. The actions popup reads that method too, and changing what it receives in the frame of a removal goes beyond this need, so GetActions keeps its result. DestroyImmediate would also give a true count, but it pulls a component away while that component's own code is likely still running, since CAction calls RemoveCAction on itself. A small list is safer. It drops references that have really been destroyed each time it is consulted.

RemoveAllCActions no longer goes through RemoveCAction. It takes every remaining action, reads its saved id before discarding it, records zero uses, and calls Kill once at the end. This does change something small in the saved data: today the final action of a one-action entity goes straight to Kill without being recorded, and now it gets the same zero entry as the others. It is the same call with the same value as before, so the format does not move, and loading already treats zero as an action to destroy.

Kill needs care because of the deferred case. While EffectsLog is displaying a result, it sets _PendingKill and waits, and something else probably calls back later to finish the job. So _PendingKill must not block a second call. I use a separate flag, _removalStarted, set just before RemoveEntity; only that flag makes Kill return early. A pending entity can still be killed for real once the display is over.

Init clears _PendingKill, so it also has to deal with the new flag. Setting it plainly to false would let an entity already fading be handed over again if Init runs late, for instance from Start just after a very early Kill. Setting it to _isFadingOut keeps a running departure intact and still resets an entity that is initialised afresh.

The fade has its own fault. It writes _fadePercentage01 straight into the alpha, and the first write happens with the percentage at 1. A sprite at alpha 0.4 therefore jumps to 1, and after 0.1 of the 0.4 seconds it sits at 0.75, more visible than it was before dying. A sprite hidden with alpha 0 appears. With the starting alpha recorded and multiplied by the percentage, the same sprite begins at 0.4, is at 0.3 after 0.1 seconds, and reaches 0; the hidden one stays hidden.

The existing comment says the first pass over the renderers must happen right away, so that a character assigned during the fade is not faded. I keep that pass in the same place, but it records the alphas instead of forcing them. A renderer that has no recorded alpha is skipped afterwards, which fits the same intention. The ambient source, when there is one, has its volume recorded and scaled the same way, because destroying the object at full volume cuts the sound dead.

Kill disables the colliders container but leaves the highlight alone, and OnHover ignores hover-out events while a result is displayed or time advances. An entity can therefore be removed with its highlight still on. I remember the last entity that OnHover highlighted, and on departure call Hover(null) only if it is this one. A per-entity flag would be wrong here: with a skipped hover-out it could stay true and later wipe another entity's highlight.

Disabling the colliders and dropping the highlight belong together, so both go into StopInteractions, which also tolerates an entity without a colliders container instead of throwing after RemoveEntity has run. FadeOutAndDestroy calls it as well, in case the room begins a fade without going through Kill. It comes after the renderers are registered, so deactivating the container cannot change which sprites are found. OnClick and OnHover also refuse a leaving entity, which covers the gap between the end of a display and the actual removal.

A guard against a second fade brings one more obligation. The coroutine belongs to the room, and Unity stops it if the room's object is deactivated, which would leave a half-transparent entity that can no longer be faded. OnDisable now destroys an entity caught in the middle of its fade. If only the entity is deactivated, the room's coroutine keeps going, so the loop checks for a destroyed object after each yield. The fading flag is cleared before the normal Destroy, so OnDisable does not repeat it.

Tests should pin down RemoveEntity being called once for RemoveAllCActions on one, two and three actions, the IfLastOneDestroyEntity outcome in both orders, and a pending entity completing on a later Kill. For the fade, a renderer at 0.4 must never rise above 0.4, and deactivating the room mid-fade must leave no entity behind. It still has to be checked whether any subclass replaces Kill or OnHover without calling the base version, since such a class would not benefit from the single handover or the highlight tracking.

@@ -47,6 +47,31 @@
 
 	#endregion
 
+	#region Removal
+
+	/// <summary>
+	/// Whether the entity is on its way out (waiting to be removed, or already handed over to its room for removal)
+	/// </summary>
+	protected bool _IsLeaving
+	{
+		get { return _PendingKill || _removalStarted; }
+	}
+
+	private bool _removalStarted;		// True once the owner room has been asked to remove us, this must happen only once
+	private bool _isFadingOut;			// True while FadeOutAndDestroy is running
+
+	// Destroy() is only effective at the end of the frame, so remember which actions are already gone for us
+	private readonly List<CAction> _discardedActions = new List<CAction>();
+
+	// Values at the beginning of the fade out, so that we fade from what is displayed/heard and not from fully opaque/loud
+	private readonly Dictionary<SpriteRenderer, float> _fadeStartAlphas = new Dictionary<SpriteRenderer, float>();
+	private float _fadeStartVolume;
+
+	// Last entity highlighted by a hover, shared since only one can be highlighted at a time
+	private static Entity _highlightedEntity;
+
+	#endregion
+
 	#region Transforms
 
 	protected Transform _cActionsContainerTR;
@@ -146,6 +171,13 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// The fade out coroutine runs on the room, so it may never be resumed if the room gets disabled with us: finish the job right now
+		if (_isFadingOut)
+		{
+			_isFadingOut = false;
+			Destroy(gameObject);
+		}
 	}
 
 	#endregion
@@ -160,6 +192,8 @@
 	public override void Init()
 	{
 		_PendingKill = false;
+		// A fade out that already began can't be cancelled
+		_removalStarted = _isFadingOut;
 
 		// Setup a few event triggers
 		SetupEventsTriggers();
@@ -249,11 +283,9 @@
 
 		string savedId = SavedData_Room.GetEntityCActionId(action);
 
-		Destroy(action);
-
-		CAction[] remainingActions = GetActions();
-		if (remainingActions == null || remainingActions.Length == 0 || remainingActions.Length == 1 && remainingActions[0] == action
-			|| remainingActions.Length == 2 && remainingActions[1] == action && remainingActions[0].IfLastOneDestroyEntity)
+		DiscardCAction(action);
+
+		if (!HasReasonToStay())
 		{
 			// We don't have any more actions, so become irrelevant, we just destroy ourselves (but only once we are done fading out completely)
 			if (_extendedDebug.Logs)
@@ -269,16 +301,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Remove all the remaining CActions, and the entity with them
+	/// </summary>
 	public void RemoveAllCActions()
 	{
-		CAction[] actions = GetActions();
-
-		for (int i = 0; i < actions.Length; ++i)
-		{
-			RemoveCAction(actions[i]);
+		List<CAction> actions = GetRemainingActions();
+
+		for (int i = 0; i < actions.Count; ++i)
+		{
+			if (_extendedDebug.Logs)
+			{
+				TPDebug.Log(string.Format("Removing CAction \"{0}\" (type {1})", actions[i].Name, actions[i].GetType()), this);
+			}
+
+			string savedId = SavedData_Room.GetEntityCActionId(actions[i]);
+
+			DiscardCAction(actions[i]);
+			_OwnerRoom._SavedData.UpdateEntityCActionNbUses(savedId, 0);
 		}
 
 		Kill();
+	}
+
+	/// <summary>
+	/// Destroy the given CAction component and stop counting it as a remaining action from now on
+	/// </summary>
+	/// <param name="action">The CAction to discard</param>
+	private void DiscardCAction(CAction action)
+	{
+		if (_discardedActions.Contains(action))
+		{
+			return;
+		}
+
+		_discardedActions.Add(action);
+		Destroy(action);
+	}
+
+	/// <summary>
+	/// Get the CActions of this entity, without the ones which are discarded but not destroyed yet by Unity
+	/// </summary>
+	/// <returns>A list of the CActions that are really left</returns>
+	private List<CAction> GetRemainingActions()
+	{
+		// Forget about the ones that are really destroyed by now
+		_discardedActions.RemoveAll(discarded => discarded == null);
+
+		List<CAction> remainingActions = new List<CAction>();
+		CAction[] cActions = GetActions();
+
+		for (int i = 0; i < cActions.Length; ++i)
+		{
+			if (!_discardedActions.Contains(cActions[i]))
+			{
+				remainingActions.Add(cActions[i]);
+			}
+		}
+
+		return remainingActions;
+	}
+
+	/// <summary>
+	/// Whether the remaining CActions justify keeping the entity in the room
+	/// </summary>
+	/// <returns>False if there is no action left, or only one that is not worth staying for</returns>
+	private bool HasReasonToStay()
+	{
+		List<CAction> remainingActions = GetRemainingActions();
+
+		if (remainingActions.Count == 0)
+		{
+			return false;
+		}
+
+		return remainingActions.Count > 1 || !remainingActions[0].IfLastOneDestroyEntity;
 	}
 
 	public virtual void InitCActions()
@@ -311,7 +408,7 @@
 				if (nbRemainingUse == 0)
 				{
 					// No more use so no more action, destroy it
-					Destroy(cAction);
+					DiscardCAction(cAction);
 				}
 				else
 				{
@@ -327,24 +424,62 @@
 	#region Kill
 
 	/// <summary>
-	/// Remove from owner room/destroy this entity
+	/// Remove from owner room/destroy this entity. If an action result is being displayed the entity is only marked as pending,
+	/// and has to be killed again afterwards. Does nothing once the room has been asked to remove the entity
 	/// </summary>
 	public virtual void Kill()
 	{
+		if (_removalStarted)
+		{
+			return;
+		}
+
 		if (TPSingleton<EffectsLog>.Get()._DisplayingActionResultOutsideCamp)
 		{
 			_PendingKill = true;
+		}
+		else
+		{
+			// Set before calling the room, so that nothing triggered by the removal can start another one
+			_removalStarted = true;
+			_OwnerRoom.RemoveEntity(this);
+		}
+
+		StopInteractions();
+	}
+
+	/// <summary>
+	/// Make sure the player can't interact with the entity anymore, and that it's not highlighted anymore
+	/// </summary>
+	private void StopInteractions()
+	{
+		// We won't receive any hover out once the colliders are disabled. Only touch the highlight if it's ours
+		if (_highlightedEntity == this)
+		{
+			_highlightedEntity = null;
+			TPSingleton<EntityHighligther>.Get().Hover(null);
+		}
+
+		if (_collidersContainerTR != null)
+		{
 			_collidersContainerTR.gameObject.SetActive(false);
 		}
-		else
-		{
-			_OwnerRoom.RemoveEntity(this);
-			_collidersContainerTR.gameObject.SetActive(false);
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Fade out the sprites and the ambient sound from their current values, and then destroy the entity
+	/// </summary>
 	public virtual IEnumerator FadeOutAndDestroy()
 	{
+		if (_isFadingOut)
+		{
+			// The fade already running will destroy us
+			yield break;
+		}
+
+		_isFadingOut = true;
+		_removalStarted = true;
+
 		float time = 0f;
 
 		_fadePercentage01 = 1f;
@@ -352,22 +487,65 @@
 		RegisterSubComponents<SpriteRenderer>(false);
 		// Need to call this here first, because if the player is able to assign a new character to the entity in the middle of the fade i.e., we won't
 		// fade that new character visual
-		DoToAllSubComponents<SpriteRenderer>(SetAlphaToCurrentPercentage);
+		RecordFadeStartValues();
+
+		// Only after the sprites have been found, since this disables a part of the hierarchy
+		StopInteractions();
 
 		while (time < __FADE_DURATION)
 		{
 			time += Time.deltaTime;
 			_fadePercentage01 = Mathf.Clamp01(1f - (time / __FADE_DURATION));
-			DoToAllSubComponents<SpriteRenderer>(SetAlphaToCurrentPercentage);
+			ApplyFade();
 			yield return null;
-		}
-
+
+			if (this == null)
+			{
+				// Destroyed in the meantime (disabled during the fade for ex), nothing left to fade
+				yield break;
+			}
+		}
+
+		_isFadingOut = false;
 		Destroy(gameObject);
 	}
 
+	private void RecordFadeStartValues()
+	{
+		_fadeStartAlphas.Clear();
+		DoToAllSubComponents<SpriteRenderer>(RecordStartAlpha);
+
+		if (_additionalAmbientSource != null)
+		{
+			_fadeStartVolume = _additionalAmbientSource.volume;
+		}
+	}
+
+	private void RecordStartAlpha(SpriteRenderer r)
+	{
+		_fadeStartAlphas[r] = r.color.a;
+	}
+
+	private void ApplyFade()
+	{
+		DoToAllSubComponents<SpriteRenderer>(SetAlphaToCurrentPercentage);
+
+		if (_additionalAmbientSource != null)
+		{
+			_additionalAmbientSource.volume = _fadeStartVolume * _fadePercentage01;
+		}
+	}
+
 	private void SetAlphaToCurrentPercentage(SpriteRenderer r)
 	{
-		r.color = new Color(r.color.r, r.color.g, r.color.b, _fadePercentage01);
+		float startAlpha;
+		if (!_fadeStartAlphas.TryGetValue(r, out startAlpha))
+		{
+			// Was not there when the fade began, so it's not ours to fade
+			return;
+		}
+
+		r.color = new Color(r.color.r, r.color.g, r.color.b, startAlpha * _fadePercentage01);
 	}
 
 	#endregion
@@ -451,7 +629,7 @@
 
 	public virtual void OnClick()
 	{
-		if (TPSingleton<DayManager>.Get()._AdvancingTime || TPSingleton<EffectsLog>.Get()._DisplayingActionResultOutsideCamp)
+		if (_IsLeaving || TPSingleton<DayManager>.Get()._AdvancingTime || TPSingleton<EffectsLog>.Get()._DisplayingActionResultOutsideCamp)
 		{
 			return;
 		}
@@ -487,6 +665,7 @@
 	public virtual void OnHover(bool isOver)
 	{
 		if (TPSingleton<DayManager>.Get()._AdvancingTime ||
+			_IsLeaving ||
 			TPSingleton<CampEntitiesSlotsManager>.Get()._SlotPickingMode ||
 			TPSingleton<EffectsLog>.Get()._DisplayingActionResultOutsideCamp)
 		{
@@ -497,10 +676,12 @@
 		{
 			TPSingleton<SoundManager>.Get().PlayEntityHoverSound();
 			TPSingleton<EntityHighligther>.Get().Hover(this);
+			_highlightedEntity = this;
 		}
 		else
 		{
 			TPSingleton<EntityHighligther>.Get().Hover(null);
+			_highlightedEntity = null;
 		}
 	}
 
